The form tests can only save one fixed design: every save through the shared helper sends the same single onchange event and markup built from the name. So nothing checks that a second save replaces a form's events, that a copy carries its source's design, that an import brings back an exported one, or that republishing changes a control's default. Let a test supply the markup, run markup, events and table connection of the design it saves or publishes, and cover those four cases. Existing callers must keep sending exactly what they send today.

The Save helper takes a client, a name, an id, an action and a category, and decides everything else itself. The markup is the name inside a p element, the run markup is the name inside a div, the connection is empty, and the event JSON is a literal with one onchange entry for RF_TEST-F1. That suits tests about names and lists, but no caller can say anything about the content of the design.

The consequence shows most clearly with events. If a test saves a form named "x" and then saves it again under its id, both requests carry exactly `[{"id":"RF_TEST-F1","event":"onchange"}]`. A server that stored events on the first save and ignored them on every later one would answer both reads identically. The markup at least varies with the name; the events never vary at all, so their replacement cannot be observed through this helper.

PublishWithDefaults is the other sign of the same gap. It needs its own markup, an empty event list, an empty run markup and a connection, and since Save offers none of these it builds the whole request again by hand: the same attribute object and the same six form fields. Its markup is also a string literal full of encoded quotes, which is awkward to vary for a second case.

I extend Save with optional arguments placed after the existing ones: html, runHtml, events and conn. The alternative is a separate method for designs with content, as PublishWithDefaults already is in effect, but that leaves two descriptions of the same request to keep in step. Another is to pass a ready-made dictionary of fields, which moves the knowledge of isnew and attJSON into each test. Optional arguments keep that knowledge in one place.

Compatibility matters because Save and PublishWithDefaults are used beyond this class. The designer page tests call Save with a client and a name, and the program designer tests call PublishWithDefaults with just a client. Both forms still compile, since nothing existing is renamed or reordered and every new argument has a default.

The requests have to stay the same too. Null means "use the fixed value", so Save(client, "x") still sends `<p>x</p>`, `<div>x</div>`, an empty dbConn and the one onchange entry. The default event list is now a JArray written with Formatting.None, which yields the same compact text as the literal. Default indentation would parse alike but would change what is posted, so I avoid it there.

Null and empty must remain distinct. PublishWithDefaults sends an empty runHtml today, and with a null-coalescing default an explicit empty string passes through untouched, whereas a test for emptiness would put the div back. The same goes for events: an empty JArray is sent as `[]`, which is a real design without events, while leaving the argument out gives the usual entry.

For the markup I add a small Control helper that builds the attribute JSON and encodes it with WebUtility.HtmlEncode. For f1 with defaultvalue `{<UserName>}` it gives `{&quot;bindfiled&quot;:&quot;f1&quot;,&quot;defaultvalue&quot;:&quot;{&lt;UserName&gt;}&quot;}` inside rf_attr, which is character for character what PublishWithDefaults spells out now. The property order follows the order of insertion, so bindfiled stays first. PublishWithDefaults can then go through Save without posting anything different.

Reading a design back is needed in several cases, so one assertion helper fetches GetDesignHtml and compares the markup and the events. I compare each event as its id and event name, in order, rather than demanding equality of the whole JSON. If the reply carries further properties on an entry, that is no concern of these cases, whereas a missing, extra or reordered entry is.

The first new test saves a form with two events, overwrites it with one different event, and overwrites it again with none. After the first step the reply should list "RF_TEST-F1 onclick" and "RF_TEST-F16 onchange"; after the second only "RF_TEST-F16 onblur"; after the third nothing. Going from two to one to zero catches a server that merges lists, and the last step catches one that treats an empty list as "leave alone". The fixed helper can express none of these steps.

The second new test publishes one form twice with different literal defaults for f1 and asks for a new row each time. The first run should give "first" and the second "second". The existing helper always publishes a new form with the UserName default, so it cannot show whether a stale default survives republishing. I look the library entry up by the form id after each publish, in the same way PublishWithDefaults does, so the test does not assume that the entry keeps its own id.

For SaveAs, the present check on the copy reads only its name. I compare its markup with `<p>` plus the source's name ending in A, and its events with the usual single entry, since the source is saved with the default design. Then I overwrite the source with other markup and no events and read the copy once more. That pins both halves of what a copy is: it starts with the source's content and does not follow it afterwards.

For import, the form is currently unchanged between export and import, so only the renamed name can prove that anything is written. I give the form a design with two events, export it, save different markup with no events over it, and then import. Without the import the form would read `<p>later</p>` and no events; with it, `<p>exported</p>` and both events must be back. The markup does not contain the form name, so the renaming of the JSON does not touch it, and the existing check of the new name stays.

One thing still has to be checked by running these cases: they state what the API should do with designs, and I infer from the field names that markup and events are probably stored and returned as sent. If one of them fails, it points at a question about the API worth settling, not at the helper. The comment in Save that says the event JSON always carries the onchange entry stops being true, so it changes along with the code, and sub-tables stay fixed at an empty list because none of these cases needs them.

@@ -17,6 +17,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LorbeRia.Utility;
 using Xunit;
@@ -46,32 +47,67 @@
         }
 
         /// <summary>
-        /// Saves (or publishes) a design through the API and returns the reply.
-        /// </summary>
-        public static JObject Save(HttpClient client, string name, string id = "", string action = "Save", string type = FormType)
+        /// Saves (or publishes) a design through the API and returns the reply. html, runHtml and events left null
+        /// are sent as fixed values; conn is the id of the connection that holds RF_Test, empty for none.
+        /// </summary>
+        public static JObject Save(HttpClient client, string name, string id = "", string action = "Save", string type = FormType,
+            string html = null, string runHtml = null, JArray events = null, string conn = "")
         {
             // isnew is derived from id: Save(client, name) sends isnew 1 and creates a form, while
-            // Save(client, name, id) sends isnew 0 and overwrites that form. The event JSON always
-            // carries one onchange entry for RF_TEST-F1, which SaveListAndGetDesign reads back.
-            var att = new JObject { { "id", id }, { "name", name }, { "formType", type }, { "dbConn", "" }, { "dbTable", "RF_Test" }, { "dbTablePrimaryKey", "Id" } };
+            // Save(client, name, id) sends isnew 0 and overwrites that form. Unless events is given,
+            // the event JSON carries one onchange entry for RF_TEST-F1, which SaveListAndGetDesign
+            // reads back. An empty events array is sent as such: a design without events.
+            var att = new JObject { { "id", id }, { "name", name }, { "formType", type }, { "dbConn", conn }, { "dbTable", "RF_Test" }, { "dbTablePrimaryKey", "Id" } };
+            events = events ?? new JArray(Event("RF_TEST-F1", "onchange"));
             return AppFactory.Post(client, "/LorbeRiaApi/Form/" + action, new Dictionary<string, string>
             {
-                { "attJSON", att.ToString() }, { "eventJSON", "[{\"id\":\"RF_TEST-F1\",\"event\":\"onchange\"}]" }, { "subtableJSON", "[]" },
-                { "html", "<p>" + name + "</p>" }, { "runHtml", "<div>" + name + "</div>" }, { "isnew", id == "" ? "1" : "0" }
+                { "attJSON", att.ToString() }, { "eventJSON", events.ToString(Formatting.None) }, { "subtableJSON", "[]" },
+                { "html", html ?? "<p>" + name + "</p>" }, { "runHtml", runHtml ?? "<div>" + name + "</div>" }, { "isnew", id == "" ? "1" : "0" }
             });
         }
 
         /// <summary>
+        /// The connection of published designs whose rows are read from RF_Test.
+        /// </summary>
+        private const string TableConn = "F0000000-0000-4000-8000-000000000001";
+
+        /// <summary>
+        /// One entry of a design's event JSON.
+        /// </summary>
+        private static JObject Event(string field, string name)
+        {
+            return new JObject { { "id", field }, { "event", name } };
+        }
+
+        /// <summary>
+        /// Markup of a control bound to a field of RF_Test, with one further attribute.
+        /// </summary>
+        private static string Control(string field, string attribute, string value)
+        {
+            var attr = new JObject { { "bindfiled", field }, { attribute, value } };
+            return "<input rf_attr=\"" + WebUtility.HtmlEncode(attr.ToString(Formatting.None)) + "\" />";
+        }
+
+        /// <summary>
+        /// Checks the markup and the events, in order, of a stored design.
+        /// </summary>
+        private static void AssertDesign(HttpClient client, string id, string html, JArray events)
+        {
+            var design = AppFactory.Get(client, "/LorbeRiaApi/Form/GetDesignHtml?formid=" + id);
+            Assert.Equal(html, design.Value<string>("html"));
+            // Only the id and the event name of each entry are compared.
+            Assert.Equal(events.Select(p => p.Value<string>("id") + " " + p.Value<string>("event")),
+                design["event"].Select(p => p.Value<string>("id") + " " + p.Value<string>("event")));
+        }
+
+        /// <summary>
         /// Publishes a form on RF_Test whose design gives f1 the default {&lt;UserName&gt;} and f16 the value type int; returns its app-library id.
         /// </summary>
         public static Guid PublishWithDefaults(HttpClient client)
         {
-            var att = new JObject { { "id", "" }, { "name", "默认值" + Guid.NewGuid().ToString("N") }, { "formType", FormType }, { "dbConn", "F0000000-0000-4000-8000-000000000001" }, { "dbTable", "RF_Test" }, { "dbTablePrimaryKey", "Id" } };
-            var html = "<input rf_attr=\"{&quot;bindfiled&quot;:&quot;f1&quot;,&quot;defaultvalue&quot;:&quot;{&lt;UserName&gt;}&quot;}\" /><input rf_attr=\"{&quot;bindfiled&quot;:&quot;f16&quot;,&quot;valuetype&quot;:&quot;int&quot;}\" />";
-            var id = AppFactory.Post(client, "/LorbeRiaApi/Form/Publish", new Dictionary<string, string>
-            {
-                { "attJSON", att.ToString() }, { "eventJSON", "[]" }, { "subtableJSON", "[]" }, { "html", html }, { "runHtml", "" }, { "isnew", "1" }
-            }).Value<string>("id");
+            var html = Control("f1", "defaultvalue", "{<UserName>}") + Control("f16", "valuetype", "int");
+            var id = Save(client, "默认值" + Guid.NewGuid().ToString("N"), action: "Publish",
+                html: html, runHtml: "", events: new JArray(), conn: TableConn).Value<string>("id");
             // Publish returns the form id, and the app-library entry is looked up with that id as
             // its code. The entry's own Id is what FlowRun/GetEditRun takes.
             return new Business.AppLibrary().GetByCode(id).Id;
@@ -100,6 +136,23 @@
             Assert.Equal("RF_TEST-F1", design["event"][0].Value<string>("id"));
             // The user account gets a total of 0 for the same search.
             Assert.Equal(0, List(app.LoggedIn("user"), name).Value<int>("total"));
+        }
+
+        [Fact]
+        public void SavingAgainReplacesMarkupAndEvents()
+        {
+            var admin = app.LoggedIn("admin");
+            var name = "替换" + Guid.NewGuid().ToString("N");
+            var events = new JArray(Event("RF_TEST-F1", "onclick"), Event("RF_TEST-F16", "onchange"));
+            var id = Save(admin, name, html: "<p>first</p>", events: events).Value<string>("id");
+            AssertDesign(admin, id, "<p>first</p>", events);
+            // One other event takes the place of both; the lists are not merged.
+            events = new JArray(Event("RF_TEST-F16", "onblur"));
+            Save(admin, name, id, html: "<p>second</p>", events: events);
+            AssertDesign(admin, id, "<p>second</p>", events);
+            // An empty list removes the last event rather than leaving it alone.
+            Save(admin, name, id, html: "<p>third</p>", events: new JArray());
+            AssertDesign(admin, id, "<p>third</p>", new JArray());
         }
 
         [Fact]
@@ -150,6 +203,25 @@
             // For a new row, f1's default {<UserName>} becomes the admin account's name, and f16's
             // valuetype appears in valueTypeJson. Keys are upper-cased table-field names.
             Assert.Equal(("管理员", "int"), (form["data"].Value<string>("RF_TEST-F1"), form["valueTypeJson"].Value<string>("RF_TEST-F16")));
+        }
+
+        [Fact]
+        public void RepublishedFormGivesANewRowTheLatestDefault()
+        {
+            var admin = app.LoggedIn("admin");
+            var name = "默认值" + Guid.NewGuid().ToString("N");
+            var id = "";
+            // Publishes the form with a literal default for f1 and returns f1 of a new row. The
+            // first call creates the form, the next one republishes it under its id.
+            string DefaultOnNewRow(string value)
+            {
+                id = Save(admin, name, id, "Publish", html: Control("f1", "defaultvalue", value),
+                    runHtml: "", events: new JArray(), conn: TableConn).Value<string>("id");
+                var applib = new Business.AppLibrary().GetByCode(id);
+                return AppFactory.Post(admin, "/LorbeRiaApi/FlowRun/GetEditRun?applibraryid=" + applib.Id)["form"]["data"].Value<string>("RF_TEST-F1");
+            }
+            Assert.Equal("first", DefaultOnNewRow("first"));
+            Assert.Equal("second", DefaultOnNewRow("second"));
         }
 
         [Fact]
@@ -181,6 +253,12 @@
             // first row.
             var copy = List(admin, name + "C")["rows"][0].Value<string>("Id");
             Assert.Equal(name + "C", AppFactory.Get(admin, "/LorbeRiaApi/Form/GetDesignHtml?formid=" + copy)["attr"].Value<string>("name"));
+            // The copy carries the markup and events of its source, and keeps them when the source
+            // is changed afterwards.
+            var copied = new JArray(Event("RF_TEST-F1", "onchange"));
+            AssertDesign(admin, copy, "<p>" + name + "A</p>", copied);
+            Save(admin, name + "A", id1, html: "<p>changed</p>", events: new JArray());
+            AssertDesign(admin, copy, "<p>" + name + "A</p>", copied);
         }
 
         [Fact]
@@ -259,10 +337,15 @@
         {
             var admin = app.LoggedIn("admin");
             var name = "导入" + Guid.NewGuid().ToString("N");
-            var id = Save(admin, name).Value<string>("id");
+            var events = new JArray(Event("RF_TEST-F1", "onclick"), Event("RF_TEST-F16", "onchange"));
+            var id = Save(admin, name, html: "<p>exported</p>", events: events).Value<string>("id");
             // The exported JSON is renamed so the import can be verified: the same id must come
             // back with the new name.
             var json = new Business.Form().GetExportFormString(id).Replace(name, name + "X");
+            // The form is changed after the export, so only the import can bring the exported
+            // design back.
+            Save(admin, name, id, html: "<p>later</p>", events: new JArray());
+            AssertDesign(admin, id, "<p>later</p>", new JArray());
             Directory.CreateDirectory(Config.FilePath);
             var file = Guid.NewGuid().ToString("N") + ".json";
             File.WriteAllText(Config.FilePath + file, json);
@@ -274,6 +357,8 @@
             Assert.Equal("导入成功", reply.Value<string>("msg"));
             // A successful import deletes the file it read.
             Assert.False(File.Exists(Config.FilePath + file));
+            // The exported markup and events replace the later ones.
+            AssertDesign(admin, id, "<p>exported</p>", events);
             Assert.Equal(name + "X", new Business.Form().Get(Guid.Parse(id)).Name);
             reply = AppFactory.Post(admin, "/LorbeRiaApi/Form/ImportForm", new Dictionary<string, string> { { "files", ("bad" + file).DESEncrypt() } });
             Assert.Equal("导入的数据不是有效的表单JSON，", reply.Value<string>("msg"));
